The update tests can only put a value into the program's config. They can never take a setting out of it. A config saved before the update feature existed has no keys for the update URL, the local firmware file or the two check choices. Nothing tests that the program still starts from such a config and shows no local firmware update. The tests need a way to leave individual settings out of the config, plus one case that starts the program from a config missing those keys. The file must still be restored afterwards.

Every test in this class that starts the program configures it through Save. Save takes key/value pairs and opens EDManager.exe.config by the exe path. For each pair it removes the key and then adds it again with the given value. RunProgram passes its own settings straight through to Save before it creates the program's domain. So a test can set any value, including an empty string, but it cannot make a key absent. If a test passes null as the value today, the loop still reaches AppSettings.Settings.Add. The key ends up in the file with no real value, which is not the same as the key missing.

That gap matters for this program. Users who upgrade keep the config from their older install. That config probably lacks the newer update settings entirely: LocalFirmwareUpdateFile, UpdateUrl, CheckDeviceFirmwareUpdate and CheckBoostIOUpdate. Every existing test that starts the program passes an explicit value for each of these, or inherits one from an earlier run in the same test. So the path where the program reads a missing setting is never exercised. If the program treats a missing key the way it treats an empty one, the menu should offer "Set Local Firmware Update". If it dereferences the value without a check, it will fail while starting. Either way the suite has no opinion today.

I want two things. First, a null value in the key/value pairs should mean "leave this key out". Second, a test should build such a config and start the program from it. Null is the natural marker. It cannot be confused with the empty string that several tests already use for LocalFirmwareUpdateFile, and it needs no new parameter on Save or RunProgram. The params string[] signature already accepts null elements, so existing calls keep their meaning exactly.

In the loop, the Remove call stays first. The Add call is skipped when the value is null. The comment above Remove says that removing an absent key does nothing, and that stays true. Removal is exactly what a null value needs, so the only change is the guard around Add. The odd-count behaviour is untouched: for ("A", "1", "B") the loop still reaches Settings[3] and throws. The comment on that still holds.

Take Save("UpdateUrl", null, "LocalFirmwareUpdateFile", "x") as an example. Under the present lines, both keys are removed and both are added back, UpdateUrl with a null value. Under the new lines, UpdateUrl is removed and stays gone, while LocalFirmwareUpdateFile is removed and re-added as "x". For Save("DiscoveryAddress", "10.77.0.255"), which RunProgram issues on every run, nothing differs.

I also want the test to prove the harness did what it claims before the program starts. Otherwise a passing test could just mean the keys were never removed. A small helper, Stored, reopens the config the same way Save does and returns a key's value, or null when the key is absent. It opens the file afresh each time, so it sees what Save just wrote rather than a cached section. It runs in the runner's domain, like the Save call between the second and third runs of the menus test.

One thing to confirm is that config.Save with ConfigurationSaveMode.Modified actually persists a removal. The existing Remove-then-Add pattern already relies on the collection being marked modified. A bare removal should be treated the same way, but the Stored assertions in the new test pin this down directly. If the file still had the key, the test would fail before RunProgram and point at the harness, not the program.

The new test saves EnableFirmwareUpdateFeature as "True" so the update menus are built, and passes null for the four update keys. It asserts that each of them is absent from the file. Then it calls RunProgram with no extra settings, following the pattern of the menus test's third run. Inside the program it checks that menuCheckForUpdate is available and that the local-file menu reads "Set Local Firmware Update". It also checks that EDDeviceUtil.LocalFirmwareUpdateFile() comes back null or empty. I deliberately do not assert the checked state of the two check menus. What a missing CheckDeviceFirmwareUpdate should default to is a product decision I can't read from here, and the test should only pin what a missing local file clearly implies. The delegate captures no locals, so it still crosses into the program's domain as the RunProgram comment requires.

Whether a config lacking UpdateUrl leads somewhere sensible when CheckForUpdate runs is a separate question. The test does not call CheckForUpdate, so no request is made and the test does not depend on the update stand-in at all.

Restoring the config needs no new work. Dispose writes back the whole text read when the instance was built, so keys removed by a null value come back exactly as they were. I'll say so in the header comment, which describes how the config is written and restored. I'll also update the RunProgram and Save summaries, since both describe their settings as "(key, value, ...)" pairs and should now say what a null value means.

Placement matters for one existing comment. The header says the last test calls edUpdateInfo directly and does not start the program. To keep that true, the new test goes before OnlyANewerProgramVersionIsOfferedAndItsSetupIsFetched, right after the menus test it resembles. The new test carries the same Collection and class fixture as the rest, because it lives in the same class, so it runs against the same LAN and update stand-in. It just never contacts them.

No existing assertion changes or loosens. Every current caller passes non-null values, so their configs come out exactly as before. The added case is the only place where the null form is used.

@@ -4,7 +4,8 @@
  * writes settings into EDManager.exe.config and starts the program in an application domain of its
  * own. Once the message loop first goes idle, the test's delegate runs against the main form, and
  * any exception text comes back to the runner through the domain's "Error" slot. The config text
- * is read when each test instance is built and written back in Dispose. The last test calls
+ * is read when each test instance is built and written back in Dispose, which also brings back any
+ * setting a test left out of the file by giving it a null value. The last test calls
  * edUpdateInfo directly and does not start the program.
  */
 using System;
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Stores the settings (key, value, ...) in the program's config, starts the program and runs
-        /// Test on its main form once it is idle; the form is closed after. Test crosses into the
-        /// program's domain, so it must not capture locals.
+        /// Test on its main form once it is idle; the form is closed after. A null value leaves its
+        /// key out of the config. Test crosses into the program's domain, so it must not capture
+        /// locals.
         /// </summary>
         private static void RunProgram(Action<EDManagerMainForm> Test, params string[] Settings)
         {
@@ -134,7 +136,10 @@
             });
         }
 
-        /// <summary>Stores the settings (key, value, ...) in the program's config, as the program does.</summary>
+        /// <summary>
+        /// Stores the settings (key, value, ...) in the program's config, as the program does. A null
+        /// value removes the key, as in a config written before that setting existed.
+        /// </summary>
         private static void Save(params string[] Settings)
         {
             // Opening by the exe path edits EDManager.exe.config, the file the program's domain
@@ -148,9 +153,27 @@
                 // new value to the old one instead of replacing it. Removing a key that is absent
                 // does nothing.
                 config.AppSettings.Settings.Remove(Settings[i]);
-                config.AppSettings.Settings.Add(Settings[i], Settings[i + 1]);
+                // A null value stops here, so the key stays out of the file instead of being
+                // stored without a value.
+                if (Settings[i + 1] != null)
+                {
+                    config.AppSettings.Settings.Add(Settings[i], Settings[i + 1]);
+                }
             }
             config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Reads a setting from the program's config as it is on disk now; null when the key is
+        /// absent.
+        /// </summary>
+        private static string Stored(string Key)
+        {
+            // Opened afresh on every call, so the result reflects the last Save rather than a
+            // cached section.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(Path.Combine(_Folder, "EDManager.exe"));
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[Key];
+            return setting == null ? null : setting.Value;
         }
 
         private static void OnProgramIdle(object sender, EventArgs e)
@@ -310,6 +333,29 @@
         }
 
         [Fact]
+        public void AConfigLackingTheUpdateSettingsStartsWithoutALocalFirmwareUpdate()
+        {
+            // A config from before the update feature has none of its keys. Only the feature
+            // flag is set, so that the update menus are built.
+            Save("EnableFirmwareUpdateFeature", "True", "CheckDeviceFirmwareUpdate", null, "CheckBoostIOUpdate", null,
+                 "LocalFirmwareUpdateFile", null, "UpdateUrl", null);
+            // Fails here, before the program starts, if the keys were not taken out of the file.
+            foreach (string key in new[] { "CheckDeviceFirmwareUpdate", "CheckBoostIOUpdate", "LocalFirmwareUpdateFile", "UpdateUrl" })
+            {
+                Assert.True(Stored(key) == null, key);
+            }
+
+            // No settings are passed, so the program starts from the config saved above.
+            RunProgram(form =>
+            {
+                Assert.True(UI.Field<ToolStripMenuItem>(form, "menuCheckForUpdate").Available);
+                // A missing local file must read like an empty one: nothing to remove.
+                Assert.Equal("Set Local Firmware Update", UI.Field<ToolStripMenuItem>(form, "menuSetRemoveLocalFrimwareUpdate").Text);
+                Assert.True(string.IsNullOrEmpty(EDDeviceUtil.LocalFirmwareUpdateFile()));
+            });
+        }
+
+        [Fact]
         public void OnlyANewerProgramVersionIsOfferedAndItsSetupIsFetched()
         {
             // The version of the assembly holding edUpdateInfo serves as the running program's
